The hint-figure path lookup can hand back paths that do not point at a file. When a figure row exists but its file name is NULL or blank, the caller gets the file root plus a separator instead of an empty string. Doubled separators also appear when the configured root ends with a backslash or the stored name starts with one. The lookup should return a single clean path under the file root, or an empty string when no usable file name is stored.

GetHintFigure reads filename from HintFigure for the given id through Db.Scalar. If the result is null it returns an empty string. Otherwise it builds Settings.Instance.FileRoot + "\\" + file. The null check only catches the case where no row matches. When the row exists but the column is NULL, the scalar probably comes back as DBNull rather than null. A blank or whitespace-only name also passes the check. In both cases the concatenation produces a string ending in a backslash, which names the root folder, not a figure. A caller that tests for an empty string to decide whether a figure exists is misled.

The join itself is also naive. It always inserts one backslash between two strings that may already carry separators. Suppose FileRoot is "D:\Files\" and the stored name is "hint\a.png". Today that yields "D:\Files\\hint\a.png". Now suppose the root is "D:\Files" and the name is "\b.png". The result is "D:\Files\\b.png". Windows often tolerates this, but such strings compare unequal to the same path written normally and look broken in any message. For a NULL filename the present lines give "D:\Files\\" (or "D:\Files\" with the other root), not "".

I normalise the value before deciding anything. Convert.ToString turns both null and DBNull into something I can test, and it works whether Db.Scalar returns object or string. The result can still be null for a null string, so I coalesce it to "". I then trim whitespace and any leading backslash or slash. If nothing is left, the method returns "", which matches today's answer for a missing row. This needs a using for System. I considered Path.Combine for the join, but it treats a name with a leading separator as rooted and drops the file root entirely, which is worse. It would also switch to the platform separator, while the file consistently uses "\\".

The join goes into a small private helper that trims trailing separators from FileRoot and puts back exactly one backslash. The helper keeps the rule about how stored names hang under the root in one place, near the info-type enums whose folders live under the same root. Other lookups that build paths from stored names can reuse it later. A null FileRoot is treated as empty, so the result keeps the old shape of "\" followed by the name.

Once both fixes are in, the examples change. A NULL filename returns "". Root "D:\Files\" with "hint\a.png" gives "D:\Files\hint\a.png", and root "D:\Files" with "\b.png" gives "D:\Files\b.png". A well-formed pair like root "D:\Files" with "a.png" gives "D:\Files\a.png", the same as before. A missing row still gives "". A drive root such as "C:\" becomes "C:" plus a backslash, so "C:\a.png" comes out correctly.

A test should pin down these cases: a missing id, a NULL filename, a whitespace-only filename, a root with and without a trailing separator, and a name with a leading separator. The first three must return "", and the others must return exactly one separator between root and name. The summary comment gains a note that the result is empty when the figure has no file, so it stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -10,6 +11,10 @@
 
         /// <summary>The kinds of the system's own files, each with its folder (InfoFolder).</summary>
         public enum SystemBaseInfoType { MaintainMethodFigure = 101 }
+
+        /// <summary>Joins a stored file name to the file root with exactly one separator between them.</summary>
+        private static string UnderFileRoot(string file) =>
+            (Settings.Instance.FileRoot ?? "").TrimEnd('\\', '/') + "\\" + file;
 
         public class TunnelsInfoRecord : QueryRecord<TunnelsInfoRecord.Inner2>
         {
@@ -40,11 +45,13 @@
         public static List<KeyValuePair<int, string>> GetProjType(int tunnelId, int projectId) =>
             Db.Pairs("SELECT projtype, name FROM Project WHERE tid = @tid AND id = @id", ("tid", tunnelId), ("id", projectId));
 
-        /// <summary>The path of a hint figure under the file root.</summary>
+        /// <summary>The path of a hint figure under the file root; empty when the figure has no file.</summary>
         public static string GetHintFigure(int figureNo)
         {
-            var file = Db.Scalar("SELECT filename FROM HintFigure WHERE id = @id", ("id", figureNo));
-            return file == null ? "" : Settings.Instance.FileRoot + "\\" + file;
+            // A NULL or blank filename must not turn into the bare file root.
+            var file = (Convert.ToString(Db.Scalar("SELECT filename FROM HintFigure WHERE id = @id", ("id", figureNo))) ?? "")
+                .Trim().TrimStart('\\', '/');
+            return file.Length == 0 ? "" : UnderFileRoot(file);
         }
     }
 }
